The direct reflex advanced target accepts inconsistent setup without complaint. The constructor takes any pair of limits, even a minimum limit above the maximum limit or non-finite values. An initial minimum above the initial maximum is silently collapsed to a single distance instead of being rejected. A NaN search range value passes both range checks and gets stored. There is also no way to change the minimum and maximum together without the single setters clipping each other. The range should always be valid after construction, and callers need a way to set both bounds at once with strict checks.

The class holds a direct reflex search range, a minimum and a maximum, that must stay inside two limits fixed at construction. Today the constructor stores the limits through their private setters without any check. It then assigns the initial minimum and the initial maximum one after the other through the public setters. Each public setter checks the value against the limits with `<` and `>` and then clips the other bound so that min never exceeds max. The minimum setter does this by calling the maximum setter, and the maximum setter calls the minimum setter. The comments explain that the order of stores is chosen so that the nested call does not clip back.

This design has three weak points. The first is the limits. If a caller passes a minimum limit of 10 and a maximum limit of 0, no distance can satisfy both checks. The constructor then fails on the initial minimum, with a message saying the value is smaller than the min limit or, for a value of 10 or more, bigger than the max limit. The real mistake is the inverted limits, so the message blames the wrong argument. Non-finite limits are also accepted. With an infinite maximum limit, every positive distance counts as valid, which is probably never intended for an instrument range.

The second weak point is the initial range. The constructor comment even documents it: with limits 0..100, min 5 and max 3, the first assignment raises the maximum to 5. The second assignment then lowers both to 3, so the target silently starts at 3..3. A caller that swaps the two arguments gets a degenerate range and no error. For construction there is nothing to clip against, because both values come in together. An inverted pair can only be a mistake.

The third weak point is NaN. In the minimum setter, `value < DRSearchRangeMinLimit` and `value > DRSearchRangeMaxLimit` are both false for NaN. The clip test `value > this.DRSearchRangeMax` is false as well, so `_range_min` becomes NaN. The maximum setter has the same hole. After that, every comparison involving the range is false, and the min <= max invariant no longer means anything. Infinities are already handled once the limits are finite, because +Infinity fails the upper check and -Infinity fails the lower one.

Beyond these defects there is a missing capability. A caller who wants to move the range from 5..50 to 60..80 has to know the order in which to assign the bounds. Otherwise the clipping changes the intermediate state, although here the final result happens to be right. It gets worse for a caller who wants a strict update that fails on an inverted pair instead of collapsing it. No such operation exists. A public method that takes both bounds, checks both, rejects min > max and only then stores them fills this gap. It does not change what the single setters do. I will name it `SetSearchRange`, because callers have to use it by name.

For the shared checks I want one private helper that validates a single distance against NaN and the two limits, with a parameter name supplied by the caller. It keeps the two existing messages word for word: "Value must not be smaller than DR search range min limit." and "Value must not be bigger than DR search range max limit.". A NaN value gets its own message, because neither of those is true for NaN. A second private helper applies a pair. It checks both values, rejects min > max with an `ArgumentOutOfRangeException`, and writes both fields only when everything passes. That keeps the "nothing changes when a check throws" promise the setters already make. The constructor uses the pair helper with the constructor parameter names, so an exception points at `initialSearchRangeMin` or `initialSearchRangeMax` and not at an internal name. The public method uses it with `min` and `max`.

I keep `ArgumentOutOfRangeException` for the inverted pair rather than a plain `ArgumentException`. Every failure in this class is already of that type, so a caller catching it around construction keeps catching all argument problems. Because the subtype derives from `ArgumentException`, broader handlers still work too.

The limits get their checks directly in the constructor, before they are stored. Each limit must be finite, and the minimum limit must not be bigger than the maximum limit. I report the inverted case against `searchRangeMaxLimit` and reuse the existing "must not be smaller than DR search range min limit" text, because it describes exactly what is wrong with that argument. Equal limits stay allowed. That range is a single distance, and the inclusive checks accept it.

With the limits guaranteed ordered and finite, the single setters can be simpler. Currently the minimum setter calls the maximum setter to raise the maximum. That re-runs the limit checks on a value already checked, and it only works because the minimum is stored after the nested call. I replace the nested property calls with direct field writes. After validation, the minimum setter raises `_range_max` if the new minimum exceeds it and then stores `_range_min`. The maximum setter mirrors this. Given the invariant min <= max, the result is identical to today's. In today's minimum setter the nested maximum setter sees the old minimum, which is at most the old maximum and so below the new value, and it never clips back. Its only effect is to store the new maximum. The ordering comments no longer apply, so I replace them with a shorter note on the clipping and keep the worked examples, 15..15 and 12..12, because those still hold.

One subtle point is check order. The maximum setter currently tests the upper limit before the lower one, and the minimum setter does the reverse. Once the limits are ordered, a real number can only fail one of the two checks, so the shared helper's fixed order changes no outcome or message. The NaN check runs first in both setters. That is new behaviour, but today NaN causes no exception at all, so nothing that works today is affected.

Some examples show the difference. With limits 1..100 and initial range 5..50, both today and afterwards the target starts at 5..50. Setting the minimum to 70 gives 70..70, and then setting the maximum to 20 gives 20..20. The existing behaviour of the setters is untouched, including exceptions for 0.5 and 100.5 on either bound. Constructing with limits 0..100 and initial range 5..3 gives 3..3 today. Afterwards it throws `ArgumentOutOfRangeException` naming `initialSearchRangeMin`. Assigning `double.NaN` to `DRSearchRangeMin` on a 5..50 target stores NaN today. Afterwards it throws and leaves 5..50 in place. `SetSearchRange(60, 80)` on that target gives 60..80. `SetSearchRange(80, 60)` throws and leaves the range as it was.

The comments need attention in several places. The constructor comment about the maximum still being zero and the 5..5 then 3..3 walk-through becomes false and goes away. The remark on the private fields still holds, because the pair helper also validates against the limits, so the limits must still be stored first. I extend it to state the invariant the class now maintains. The remarks on the limit properties can now promise that they are finite and ordered. The remarks on the range properties should mention that the single setters clip the other bound and point to `SetSearchRange` for strict updates. The constructor documentation gains an exception entry that lists every rejected case.

Tests should pin down the following. The constructor rejects inverted limits, NaN and infinite limits, an inverted initial range, and NaN initial values. Both setters reject NaN and leave the range unchanged. `SetSearchRange` accepts equal bounds and bounds equal to the limits, rejects an inverted pair, rejects out-of-limit values on either side, and leaves the previous range intact on every failure. The existing clipping tests should keep passing unchanged, since they document the behaviour the setters must keep.

@@ -10,8 +10,10 @@
     {
         #region Privates
         /// <summary>
-        /// These stay zero until the constructor runs. The range setters compare against them, so
-        /// the limits must be stored before any range value.
+        /// These stay zero until the constructor runs. The range checks compare against them, so
+        /// the limits must be stored before any range value. Once constructed, the limits are
+        /// finite and ordered, and the range always satisfies
+        /// limit min &lt;= range min &lt;= range max &lt;= limit max.
         /// </summary>
         private double _range_min;
         private double _range_max;
@@ -29,21 +31,32 @@
         /// <param name="searchRangeMaxLimit">Maximum distance of the search range maximum.</param>
         /// <param name="initialSearchRangeMin">Initial search range minimum in meters.</param>
         /// <param name="initialSearchRangeMax">Initial search range maximum in meters.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A limit is not a finite number, the minimum limit is bigger than the maximum limit, an
+        /// initial value is not a number or lies outside the limits, or the initial minimum is
+        /// bigger than the initial maximum.
+        /// </exception>
         public DefaultDirectReflexAdvancedTarget(double searchRangeMinLimit,
                                                  double searchRangeMaxLimit,
                                                  double initialSearchRangeMin,
                                                  double initialSearchRangeMax)
             : base(TargetType.DirectReflexAdvanced)
         {
-            // Limits go first because the min and max setters below validate against them. Their
-            // setters are private, so they are fixed after construction.
+            // The limits are checked here because their setters are private and they are fixed
+            // after construction. Inverted or non-finite limits would leave no usable range.
+            if (double.IsNaN(searchRangeMinLimit) || double.IsInfinity(searchRangeMinLimit))
+                throw new ArgumentOutOfRangeException("searchRangeMinLimit", "Value must be a finite number.");
+            if (double.IsNaN(searchRangeMaxLimit) || double.IsInfinity(searchRangeMaxLimit))
+                throw new ArgumentOutOfRangeException("searchRangeMaxLimit", "Value must be a finite number.");
+            if (searchRangeMinLimit > searchRangeMaxLimit)
+                throw new ArgumentOutOfRangeException("searchRangeMaxLimit", "Value must not be smaller than DR search range min limit.");
+
+            // Limits go first because the range checks below validate against them.
             DRSearchRangeMinLimit = searchRangeMinLimit;
             DRSearchRangeMaxLimit = searchRangeMaxLimit;
-            // The maximum is still zero here, so any positive minimum also raises the maximum to
-            // match. Example: limits 0..100, min 5, max 3 gives 5..5 after this line, then setting
-            // the maximum lowers both to 3.
-            DRSearchRangeMin = initialSearchRangeMin;
-            DRSearchRangeMax = initialSearchRangeMax;
+            // Both initial values are checked as a pair, so an inverted initial range is rejected
+            // instead of being collapsed by the clipping of the single setters.
+            ApplySearchRange(initialSearchRangeMin, initialSearchRangeMax, "initialSearchRangeMin", "initialSearchRangeMax");
         }
 
         #endregion
@@ -68,6 +81,7 @@
         /// </summary>
         /// <remarks>
         /// (Initialized via constructor)
+        /// Always a finite number not bigger than <see cref="DRSearchRangeMaxLimit"/>.
         /// </remarks>
         public double DRSearchRangeMinLimit
         {
@@ -86,6 +100,7 @@
         /// </summary>
         /// <remarks>
         /// (Initialized via constructor)
+        /// Always a finite number not smaller than <see cref="DRSearchRangeMinLimit"/>.
         /// </remarks>
         public double DRSearchRangeMaxLimit
         {
@@ -104,6 +119,8 @@
         /// </summary>
         /// <remarks>
         /// The value must lie within the <see cref="DRSearchRangeMinLimit"/> and <see cref="DRSearchRangeMaxLimit"/> interval.
+        /// A value above <see cref="DRSearchRangeMax"/> raises the maximum to match. Use
+        /// <see cref="SetSearchRange"/> to change both bounds without clipping.
         /// </remarks>
         public double DRSearchRangeMin
         {
@@ -114,19 +131,14 @@
             set
             {
                 // Both bounds are inclusive, so a value equal to a limit is accepted. Nothing
-                // changes when either check throws.
-                if (value < DRSearchRangeMinLimit)
-                    throw new ArgumentOutOfRangeException("value", "Value must not be smaller than DR search range min limit.");
-                if (value > DRSearchRangeMaxLimit)
-                    throw new ArgumentOutOfRangeException("value", "Value must not be bigger than DR search range max limit.");
-
-                // Clip maximum
-                if (value > this.DRSearchRangeMax)
-                    this.DRSearchRangeMax = value;
-
-                // The minimum is stored after the clip, so the nested max setter still sees the
-                // old minimum and does not clip back. This keeps min <= max: with max 10, setting
-                // min 15 yields 15..15.
+                // changes when a check throws.
+                CheckRangeValue(value, "value");
+
+                // Clip maximum, so that min <= max still holds: with max 10, setting min 15
+                // yields 15..15.
+                if (value > _range_max)
+                    _range_max = value;
+
                 _range_min = value;
             }
         }
@@ -136,6 +148,8 @@
         /// </summary>
         /// <remarks>
         /// The value must lie within the <see cref="DRSearchRangeMinLimit"/> and <see cref="DRSearchRangeMaxLimit"/> interval.
+        /// A value below <see cref="DRSearchRangeMin"/> lowers the minimum to match. Use
+        /// <see cref="SetSearchRange"/> to change both bounds without clipping.
         /// </remarks>
         public double DRSearchRangeMax
         {
@@ -145,19 +159,60 @@
             }
             set
             {
-                if (value > DRSearchRangeMaxLimit)
-                    throw new ArgumentOutOfRangeException("value", "Value must not be bigger than DR search range max limit.");
-                if (value < DRSearchRangeMinLimit)
-                    throw new ArgumentOutOfRangeException("value", "Value must not be smaller than DR search range min limit.");
-
-                // Clip minimum
-                if (value < this.DRSearchRangeMin)
-                    this.DRSearchRangeMin = value;
-
-                // The maximum is stored after the clip, as in the min setter. With min 20, setting
-                // max 12 yields 12..12.
+                // Both bounds are inclusive. Nothing changes when a check throws.
+                CheckRangeValue(value, "value");
+
+                // Clip minimum, as in the min setter: with min 20, setting max 12 yields 12..12.
+                if (value < _range_min)
+                    _range_min = value;
+
                 _range_max = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the search range minimum and maximum together.
+        /// </summary>
+        /// <remarks>
+        /// Unlike the single setters, nothing is clipped: both values must lie within the limits and
+        /// the minimum must not be bigger than the maximum. Nothing changes when a check throws.
+        /// </remarks>
+        /// <param name="min">New search range minimum in meters.</param>
+        /// <param name="max">New search range maximum in meters.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A value is not a number or lies outside the limits, or <paramref name="min"/> is bigger
+        /// than <paramref name="max"/>.
+        /// </exception>
+        public void SetSearchRange(double min, double max)
+        {
+            ApplySearchRange(min, max, "min", "max");
+        }
+
+        /// <summary>
+        /// Checks both bounds as a pair and stores them only if all checks pass.
+        /// </summary>
+        private void ApplySearchRange(double min, double max, string minName, string maxName)
+        {
+            CheckRangeValue(min, minName);
+            CheckRangeValue(max, maxName);
+            if (min > max)
+                throw new ArgumentOutOfRangeException(minName, "Search range minimum must not be bigger than search range maximum.");
+
+            _range_min = min;
+            _range_max = max;
+        }
+
+        /// <summary>
+        /// Checks a single search range value against NaN and the inclusive limits.
+        /// </summary>
+        private void CheckRangeValue(double value, string paramName)
+        {
+            if (double.IsNaN(value))
+                throw new ArgumentOutOfRangeException(paramName, "Value must be a number.");
+            if (value < DRSearchRangeMinLimit)
+                throw new ArgumentOutOfRangeException(paramName, "Value must not be smaller than DR search range min limit.");
+            if (value > DRSearchRangeMaxLimit)
+                throw new ArgumentOutOfRangeException(paramName, "Value must not be bigger than DR search range max limit.");
         }
     }
 }
